When the printed report is built from an earlier download request, printer, recipient and globalid are all written into it, even those the download request never had. A missing recipient, for instance, is written as an explicit null. The report should carry over only the fields the download request really has and leave the others unset, so that it describes the same download and claims nothing more.

The constructor that takes a PPMDownloadRequest assigns Printer, Recipient and GlobalId one after the other, without asking whether the source has them. Each assignment goes through a property setter, which probably ends in a SetValue call on the operation attributes, just as reading an unset field on the download request probably yields null. A field that was absent therefore becomes a deliberate write of null on the new request. "Never set" and "set to nothing" are different statements in an attribute set, and the constructor turns the first into the second.

Take a download request with printer "P1", globalid "42" and no recipient. Under the present lines three writes happen: "P1", null for the recipient, and "42". Under the new lines only "P1" and "42" are written, and recipient is left as the attribute set has it after its prototypes are registered. With all three present, say "P1", "alice" and "42", both versions write the same three values in the same order. What SetValue does with a null still has to be checked: it may store an empty attribute, reject the value or ignore it. In the last case the result is the same as today, and the constructor merely stops depending on that behaviour.

I put the condition in the copying step and not in the property setters. A caller who assigns null to Recipient does so on purpose, perhaps to clear it, and I do not want to change what that means. The copy is the only spot where a null stands for "the source did not have this". Another route is to move the copying into the nested attribute set, since its constructor already receives the earlier set. Its comment deliberately leaves the values to the outer constructor, though, and reading the typed properties of the download request keeps the source names out of this class. A small private helper taking the attribute name and the value keeps the rule in one place for all three fields.

The test is strictly for null. An empty string on the download request is a value somebody supplied, so it is still carried over as it is today. A download request with none of the three fields gives a report with only the URI, charset and language taken from the earlier set. The client extensions build this request directly from an initial request, and that call keeps its signature. Two comments need adjusting, because both say or imply that the three values are always copied.

A test should build a download request without a recipient, derive the printed request, and check that the recipient attribute is absent from the operation attributes while printer and globalid match. A second case with all three set should confirm that nothing is lost, and a third with an empty recipient should confirm that empty is not mistaken for missing.

@@ -12,15 +12,25 @@
 {
     /// <summary>
     /// initialRequest must not be null because it is read in the base call. Only printer, recipient
-    /// and globalid are copied, and the conversion flags are not, since this request's prototypes
-    /// have none.
+    /// and globalid are copied, each only if the download request has it. The conversion flags are
+    /// not copied, since this request's prototypes have none.
     /// </summary>
     public PPMDownloadPrintedRequest(PPMDownloadRequest initialRequest) : base((TALMEVIO.IPP.Operation)0x7107,
         new StartPPMDownloadPrintedOperationAttrSet(initialRequest.OperationAttributes))
     {
-        Printer = initialRequest.Printer;
-        Recipient = initialRequest.Recipient;
-        GlobalId = initialRequest.GlobalId;
+        CarryOver("printer", initialRequest.Printer);
+        CarryOver("recipient", initialRequest.Recipient);
+        CarryOver("globalid", initialRequest.GlobalId);
+    }
+    /// <summary>
+    /// Writes a value taken from the download request. Null means that the download request did not
+    /// have the attribute, so it stays unset here too. An empty text is a value and is written.
+    /// </summary>
+    void CarryOver(string name, string value)
+    {
+        if (value == null)
+            return;
+        OperationAttributes.SetValue(name, value);
     }
     public PPMDownloadPrintedRequest(Uri uri, string charset = null, string natLang = null) : base(
         (TALMEVIO.IPP.Operation)0x7107, new StartPPMDownloadPrintedOperationAttrSet(uri, charset, natLang))
@@ -50,7 +60,8 @@
         }
         /// <summary>
         /// Takes Uri, AttributesCharset and AttributesNaturalLang from the earlier set and leaves
-        /// its attribute values behind; the outer constructor copies those.
+        /// its attribute values behind; the outer constructor copies printer, recipient and globalid
+        /// as far as the earlier request has them.
         /// </summary>
         public StartPPMDownloadPrintedOperationAttrSet(OperationAttributeSet initialAttributeSet) : base(
             initialAttributeSet.Uri, initialAttributeSet.AttributesCharset, initialAttributeSet.AttributesNaturalLang)
